The catalogue page can only send one product per POST to /product. An array of products fails to parse, and so does a truncated or malformed body. In every one of those cases the plugin still calls importJsonProperties, with an empty list, and answers 200 as if the import worked. A literal null body passes a null product through. The page cannot tell success from failure.

POST /product should accept either a single product object or an array of products. A body that yields no usable product should import nothing and get a 400 with a JSON reason.

Today the POST branch of ListenerCallback reads the whole request body as UTF-8 and calls importProductJson with it. The `text != null` guard never fails, because ReadToEnd returns a string. When there is an app, importProductJson builds a list through createProductDataFromJson and hands it to importJsonProperties unconditionally. The response is then written like any other: status 200 from readAndConfigureContext, with the plugin data as the body. Nothing the import step learns about the body reaches the client.

createProductDataFromJson calls JsonConvert.DeserializeObject<ProductData> on the raw text inside a try that swallows every exception. Its own comment spells out the consequences. It parses one object and never an array. Invalid JSON leaves the list empty, and that empty list is still passed on. The literal null becomes a null entry. So the weakness is real and has two sides. A page that wants to import several catalogue items at once has to make several round trips, each of which blocks until importJsonProperties returns. And a bad body looks exactly like a good one from the browser's side.

Take `[{"name":"A"},{"name":"B"}]` as an example body. Today DeserializeObject<ProductData> throws on the leading array token. The catch leaves the list empty, importJsonProperties receives zero products, and the page gets 200 with the plugin data. After the change, the first significant character is `[`. The text goes through DeserializeObject<List<ProductData>>, and importJsonProperties receives two ProductData instances named A and B in one call. The reply is still 200 with the plugin data.

A second example is a truncated body such as `{"name":`. Today it gives an empty import and 200. After the change, the deserializer throws and nothing is imported. The status becomes 400, and the body is a one-line JSON object whose error member reads "the request body is not a valid product or product array: " followed by the library's message. The literal body `null` now yields 400 with "the product at position 0 is null" instead of a null entry. An empty or whitespace-only body yields "the request body is empty". An empty array yields "the request body holds no products".

I want the single-object path to behave exactly as it does now for valid input. So I do not switch to parsing into a JToken and converting from there. That route would run the text through a different reader setup, and untyped members such as NominalValue, LowerBoundValue and ListValues could come out differently, for example with date-like strings. Instead I look at the first non-whitespace character and call the same JsonConvert.DeserializeObject entry point, either for ProductData or for List<ProductData>. A valid single object therefore deserializes with the same defaults and the same case-insensitive key matching as before. The array case reuses the same classes element by element.

The catch stays broad, catching Exception as the old code did. This is deliberate. The callback runs on a pool thread, and an exception escaping it would take the host down. Any converter failure inside the nested ProductData graph should become a 400, not a crash. On failure I clear the list, so a partial parse is never handed on. The null check uses IndexOf(null) on the list. That relies on reference equality, since ProductData defines no Equals. It reports the first null position, which covers both a top-level null and a null element inside an array.

I keep the parsing separate from the HTTP layer. A new importProductJson overload takes the text, returns whether it was accepted, and reports the reason through an out parameter. The existing public importProductJson(string) keeps its signature and simply delegates, discarding the reason. Code that calls it as a statement compiles unchanged. The one visible difference for that caller is the intended one: importJsonProperties is no longer called with an empty list or a null product.

Parsing now also happens when there is no app, which is a small ordering change. Previously a missing app meant the body was ignored entirely. Now the body is validated first, and a malformed one gets 400 even without an app, while a valid one is accepted and simply not imported. That seems right, because the status describes the request, not the host's state.

The 400 body is built with JObject and serialized with Formatting.None. Both are already imported in this file, so the reply is a compact object with a single error member. This keeps the response content type honest, since readAndConfigureContext always declares application/json. The CORS headers set there still apply to the 400, so the catalogue page can read the reason cross-origin just as it reads the success body. Successful POSTs keep returning the plugin data, because the page may rely on that shape.

Several comments become false and need mending. The header comment describing the POST to /product must mention arrays and the 400 path. The remark in ListenerCallback that the plugin data is the body on every path except a GET to product now has a second exception, a rejected POST. The comment above the POST branch should say what a rejected body gets. The doc on ProductData should mention that the body may hold an array of them. The interface should note that importJsonProperties now always receives at least one product and never a null one. Implementations can then drop any defensive handling of empty input, but they must still expect several products per call.

I leave the rest of the routing untouched. GET on /product, the 204 and 400 behaviour around getQueryData, the 403 origin check, the KeepAlive ordering and the close handling all stay as they are. The Origin comparison and the Access-Control-Allow-Origin echo also stay, so the known check that the header equals origin for a GET is unaffected.

Edge cases worth pinning down are the following. A body with a UTF-8 byte order mark is fine, because StreamReader strips it. Leading whitespace before `[` is fine, because I trim only to choose the shape and then parse the trimmed text. Trailing garbage after a valid object or array is rejected by the deserializer's own additional-content check and lands in the 400 path. A top-level number or string starts with neither `[` nor `{` and fails the ProductData deserialization, so it also gets 400.

Tests should POST to /product with the configured origin and cover four things. A single object should reach the app as a list of one. A two-element array should reach the app as a list of two, in order, in a single call. Malformed JSON, `null`, `[]`, `[null]` and an empty body should each give 400, with an error member in the JSON body and no call to importJsonProperties. A 400 reply should still carry the configured Access-Control-Allow-Origin value.

@@ -4,8 +4,10 @@
  * a thread that repeatedly calls ProcessRequest, which posts one BeginGetContext and waits for it.
  * ListenerCallback then handles that request. Non-local requests, and those whose Origin header
  * differs from origin, get 403. A GET to /product returns the app's query data. A POST to /product
- * parses the body into the nested ProductData classes for importJsonProperties. Every other
- * response carries the plugin data as JSON.
+ * parses the body, a single product object or an array of them, into the nested ProductData
+ * classes for importJsonProperties; a body that is empty, malformed, holds no products or holds a
+ * null product gets 400 with a JSON error object and imports nothing. Every other response
+ * carries the plugin data as JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,9 @@
 
 		/// <summary>
 		/// Filled by Newtonsoft from the POST body; Newtonsoft matches JSON keys to property names
-		/// ignoring case, so renaming a property changes which key fills it.
+		/// ignoring case, so renaming a property changes which key fills it. The POST body may hold
+		/// one of these as an object, or several as an array; both reach importJsonProperties as a
+		/// list in a single call.
 		/// </summary>
 		public class ProductData
         {
@@ -227,6 +231,11 @@
 		{
             string getQueryData();
             void importRfa(string downloadUrl);
+            /// <summary>
+            /// Receives every product of one POST body in one call, in body order. The list holds
+            /// at least one product and no null entries; bodies that yield none are rejected before
+            /// this is called.
+            /// </summary>
             void importJsonProperties(List<ProductData> productData);
             string getPluginData();
         }
@@ -313,11 +322,23 @@
         }
         public void importProductJson(string jsonstring)
         {
+            string error;
+            importProductJson(jsonstring, out error);
+        }
+
+        /// <summary>
+        /// Parses jsonstring as one product or an array of products and hands them to the app in
+        /// one importJsonProperties call. Returns false with error set, and imports nothing, when
+        /// the text cannot be read as at least one product; without an app it only validates.
+        /// </summary>
+        public bool importProductJson(string jsonstring, out string error)
+        {
+            List<ProductData> importList;
+            if (!tryCreateProductDataFromJson(jsonstring, out importList, out error))
+                return false;
             if(app != null)
-            {
-                List<ProductData> importList = createProductDataFromJson(jsonstring);
                 app.importJsonProperties(importList);
-            }
+            return true;
         }
         private string getPluginData()
         {
@@ -359,7 +380,8 @@
                 return;
             }
             // Fetched for every accepted request, and sent as the body on all paths except a GET
-            // to product.
+            // to product and a POST to product whose body is rejected, which carries a JSON error
+            // object instead.
             var pluginObject = getPluginData();
             byte[] buffer = Encoding.UTF8.GetBytes(pluginObject);
             string methodname = readMethodname(context);
@@ -387,16 +409,20 @@
                 else if (context.Request.HttpMethod == "POST")
                 {
                     // The import runs before the response is written, so the caller waits until
-                    // importJsonProperties returns; the reply body is the plugin data.
+                    // importJsonProperties returns; the reply body is the plugin data. A body that
+                    // cannot be read as at least one product is answered with 400 and a JSON object
+                    // whose error member says why, and nothing is imported.
                     string text = null;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                     {
                         text = reader.ReadToEnd();
                     }
 
-                    if (text != null)
+                    string error;
+                    if (!importProductJson(text, out error))
                     {
-                        importProductJson(text);
+                        context.Response.StatusCode = (int)HttpStatusCode.BadRequest;
+                        buffer = Encoding.UTF8.GetBytes(createErrorJson(error));
                     }
 
                 }
@@ -442,22 +468,68 @@
             return method;
         }
 
-        private List<ProductData> createProductDataFromJson(string jsonstring)
-        {
-            List<ProductData> productData = new List<ProductData>();
+        /// <summary>
+        /// Reads the POST body of /product into the products to import. The body may hold a single
+        /// product object or an array of them. Returns false with a message for the client when the
+        /// body is empty or whitespace, is not valid JSON, does not map onto ProductData, holds no
+        /// products or holds a null product; the list is then empty.
+        /// </summary>
+        private static bool tryCreateProductDataFromJson(string jsonstring, out List<ProductData> productData, out string error)
+        {
+            productData = new List<ProductData>();
+            error = null;
+            if (string.IsNullOrWhiteSpace(jsonstring))
+            {
+                error = "the request body is empty";
+                return false;
+            }
+            // The first significant character decides the shape, so a single object is still read
+            // exactly as before, with the same deserializer defaults, and an array is read element
+            // by element into the same classes.
+            string trimmed = jsonstring.TrimStart();
             try
             {
-                // Parses one object, not an array. Invalid JSON leaves the list empty, and that
-                // empty list is still handed to importJsonProperties. The literal null adds a null
-                // entry.
-                productData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<ProductData>(jsonstring)); 
- 
+                if (trimmed[0] == '[')
+                {
+                    List<ProductData> parsed = Newtonsoft.Json.JsonConvert.DeserializeObject<List<ProductData>>(trimmed);
+                    if (parsed != null)
+                        productData.AddRange(parsed);
+                }
+                else
+                {
+                    productData.Add(Newtonsoft.Json.JsonConvert.DeserializeObject<ProductData>(trimmed));
+                }
             }
             catch(Exception e)
             {
-                //do nothing
-            }
-            return productData;
+                // A partial result is never handed on.
+                productData.Clear();
+                error = "the request body is not a valid product or product array: " + e.Message;
+                return false;
+            }
+            if (productData.Count == 0)
+            {
+                error = "the request body holds no products";
+                return false;
+            }
+            int nullIndex = productData.IndexOf(null);
+            if (nullIndex >= 0)
+            {
+                productData.Clear();
+                error = "the product at position " + nullIndex + " is null";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the body of a 400 reply: a JSON object whose error member carries the message.
+        /// </summary>
+        private static string createErrorJson(string message)
+        {
+            JObject errorObject = new JObject();
+            errorObject["error"] = message;
+            return errorObject.ToString(Formatting.None);
         }
     }
 }
